In an animal's vaccination section, adding is refused when the user lacks the vaccine maintenance permission, when no owner is chosen or when the animal has no name. All three cases look the same: the action is unavailable and nothing says why. A user filling in a new animal cannot tell whether to complete the form or ask for access.

The section should offer a short Portuguese text, bindable by the form, that says what prevents adding. It should name everything still missing, follow the form as it is filled in and be empty when adding is allowed. The rules for adding stay the same.

PodeAdicionar answers with one boolean built from three conditions joined by &&: the PermitirManutencaoVacina permission on Animal, an owner that is not a PessoaDtoNull, and a non-empty Nome. Whatever fails, the caller receives the same false. The information about which condition failed exists for a moment inside that expression and is then thrown away, so no view bound to this section can explain a disabled add action.

The three causes call for different reactions. A missing owner or name is something the user can fix on the same form, while a missing permission needs somebody else. That is why I want a text and not, say, a second boolean. The text belongs in this class because the rule lives here; if the form worked it out for itself, it would have to repeat the three conditions, and the two copies could drift apart the next time the rule changes.

So I turn the rule around: a private method, ObterMotivoAdicaoBloqueada, works out the reason, and PodeAdicionar returns true exactly when that reason is empty. There is then one source for both the answer and the explanation. The permission check stays first and returns immediately, so without it neither Pessoa nor Nome is read, just as the && chain behaves now. It also makes sense for the user, because asking for an owner and a name would be misleading if adding stayed forbidden afterwards.

Once the permission is there, I collect both missing items instead of stopping at the first. Stopping early would make the user fix the owner only to be told about the name next. This means Nome is now read even when the owner is missing, which the present short circuit avoids; it is a plain string test, so I see no harm in it. The owner and name tests are the same calls as today, only negated, so the set of situations in which adding is allowed does not move.

Take a user with the permission and a fresh animal whose Pessoa is a PessoaDtoNull and whose Nome is "". Today PodeAdicionar gives false and nothing more. With the new code it still gives false, and MotivoAdicaoBloqueada holds "Informe o proprietário e o nome do animal para adicionar vacinas." If the user then picks an owner, the result is still false and the text shrinks to "Informe o nome do animal para adicionar vacinas." Once Nome becomes "Rex", the result is true, as it is now, and the text is empty. For a user without the permission the result is false whatever the form holds, and the text is "Sem permissão para adicionar vacinas."

The text also has to reach the screen when it changes. The existing comment says PodeAdicionar is evaluated on each call so that it follows the form, and the same call is the natural moment to refresh the reason. A getter that computed the text on demand would be simpler, but a binding would not know when to read it again. I therefore store the value and raise the change through RaisePropertyChanged with a lambda, the way ListaDetalheViewModel is already announced. The setter returns early when the value is equal, because a can-add check may run very often and should not produce a notification each time. It also stores the value before raising, so a handler that leads back into PodeAdicionar finds the same text and stops there.

Relying on PodeAdicionar alone would leave the text empty until something first asks whether adding is possible, and an empty text means that nothing is blocking. For that reason ProjectedAsViewModel sets it as well, after the list view model has been announced. That needs _animalViewModel to be assigned, so projection must not run from the base constructor. The method already hands _animalViewModel to SetarAnimal, so this is probably the case, but it is worth checking in ViewModelDetalheBase.

For existing code little changes. AnimalFormulario builds this view model from the animal view model and the navigation and wraps it in a VacinacaoAbaViewModel; the constructor keeps its signature, so that line compiles and works as before. The new property has a private setter, so a view has to bind it one way, and until a view does bind it nothing looks different on screen. The comment at the top of the file lists the conditions for adding, so I mention the new text there too. The list of missing items needs System.Collections.Generic, which becomes an import.

A test should pin down the pairing first: for each combination of permission, owner and name, PodeAdicionar is true exactly when the text is empty, and true only when all three hold. Beyond that, it should check the wording for owner only, name only and both, that the missing permission wins over an incomplete form, that the text is already set after ProjectedAsViewModel, and that two consecutive calls with an unchanged form raise the notification at most once.

@@ -3,10 +3,12 @@
  * Dto.Vacinacoes, which keeps that view model and a NavigationBase so the list and each edit view
  * model can reach the animal. For that reason it overrides Instanciar and ProjectedAsViewModel to
  * pass this context along. Adding requires PermitirManutencaoVacina, an owner that is not a
- * PessoaDtoNull and a non-empty animal name; update and remove combine the same permission with
+ * PessoaDtoNull and a non-empty animal name, and MotivoAdicaoBloqueada tells the form which of
+ * these is missing; update and remove combine the same permission with
  * the base checks. AtualizarDto writes the list back into AnimalDto.Vacinacoes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -23,6 +25,7 @@
     {
         private readonly AnimalViewModel _animalViewModel;
         private readonly NavigationBase _navigation;
+        private string _motivoAdicaoBloqueada = string.Empty;
 
         public VacinacaoViewModel(AnimalViewModel animalViewModel, NavigationBase navigation)
             : base(animalViewModel.Dto.Vacinacoes.ToList())
@@ -34,9 +37,27 @@
         protected override bool PodeAdicionar()
         {
             // Evaluated on each call, so adding becomes possible once the animal form has an owner
-            // and a name.
-            return DadosSistema.VerificarPermissao<Animal, PermitirManutencaoVacina>() &&
-                   HelperObject.IsNot<PessoaDtoNull>(_animalViewModel.Pessoa) && !string.IsNullOrEmpty(_animalViewModel.Nome);
+            // and a name. The reason is refreshed here too, so the text and the answer agree.
+            MotivoAdicaoBloqueada = ObterMotivoAdicaoBloqueada();
+            return string.IsNullOrEmpty(MotivoAdicaoBloqueada);
+        }
+
+        private string ObterMotivoAdicaoBloqueada()
+        {
+            // Without the permission, completing the form would not help, so only that is reported.
+            if (!DadosSistema.VerificarPermissao<Animal, PermitirManutencaoVacina>())
+            {
+                return "Sem permissão para adicionar vacinas.";
+            }
+
+            // Everything still missing is named at once, so the user can complete it in one go.
+            var pendencias = new List<string>();
+            if (!HelperObject.IsNot<PessoaDtoNull>(_animalViewModel.Pessoa)) { pendencias.Add("o proprietário"); }
+            if (string.IsNullOrEmpty(_animalViewModel.Nome)) { pendencias.Add("o nome"); }
+
+            return pendencias.Count == 0
+                ? string.Empty
+                : "Informe " + string.Join(" e ", pendencias) + " do animal para adicionar vacinas.";
         }
 
         protected override bool PodeAtualizar(object item)
@@ -67,6 +88,8 @@
             ListaDetalheViewModel.SetarAnimal(_animalViewModel, _navigation);
             ListaDetalheViewModel.ProjectedAsViewModel();
             RaisePropertyChanged(() => ListaDetalheViewModel);
+            // Fills the reason before anything asks whether adding is possible.
+            MotivoAdicaoBloqueada = ObterMotivoAdicaoBloqueada();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -83,5 +106,20 @@
         /// Always reports valid.
         /// </summary>
         public override bool Valido => true;
+
+        /// <summary>
+        /// Tells the user why a vaccination cannot be added now; empty when adding is possible.
+        /// </summary>
+        public string MotivoAdicaoBloqueada
+        {
+            get { return _motivoAdicaoBloqueada; }
+            private set
+            {
+                // PodeAdicionar may run often, so bindings are only notified of a real change.
+                if (_motivoAdicaoBloqueada == value) { return; }
+                _motivoAdicaoBloqueada = value;
+                RaisePropertyChanged(() => MotivoAdicaoBloqueada);
+            }
+        }
     }
 }
